When the progress wheel is told to turn after a won level, the code that started the turn has no way to learn when it is over. The wheel shows all stars and makes the next bullet clickable at the end of the animation, but says nothing to its owner, which can only guess the duration. Let whoever calls Turn optionally ask to be told when the turn has finished, in all three wheel layouts, once the next bullet is clickable. A turn cut short by SetToFinalState should not be reported as finished. Plain Turn() calls must keep working as they do.

Turn only sets things in motion. It takes no arguments, returns nothing, and leaves the rest to actions hooked onto animation markers. The last of those actions is where a turn really ends: it runs ShowAll on the stars group, makes the completed bullet unclickable and makes the next one clickable. That moment is known exactly inside the class and nowhere else, so an owner that wants to follow the turn with something of its own would have to hardcode a delay or reach into the widget tree and hook the same markers.

Reaching into the tree is worse than it sounds. Each marker holds its action through a plain assignment to CustomAction, so an outsider assigning to the same marker would silently replace the wheel's own final step, and the next bullet would never become clickable. The final marker also differs by layout: SecondLevelProgress, ThirdLevelProgress or OneLevelProgressed. The owner should not have to know which one applies.

The smallest fitting answer is an optional System.Action on Turn, called from the final action. The dialog that owns the wheel calls Turn() with no arguments, and with a null default that call still compiles and still means the same thing. I considered a public event, but a turn is a single request with a single end, and an event would leave subscribers to manage across turns. Passing the action with the request ties it to the turn it belongs to. I keep the fully qualified System.Action so that no new import is needed.

The three final actions are the same apart from the two bullets they touch. Adding the same call to each would give three copies of a sequence whose order now matters, so I move it into one private method, FinishTurn, which takes the completed bullet, the unlocked bullet and the action. The marker names and bullet names stay in their cases, and the bullets are still looked up inside the lambda, when the marker fires, just as they are today.

Order is the part to get right. The caller's action comes last, after the stars animation is started and both HitTestTarget values are set. That way it sees a wheel whose next bullet is already clickable, and if it throws, the wheel's own work is done. It also lets the action call SetToFinalState safely: nothing in FinishTurn runs afterwards that could overwrite the pose that method sets. The report means the wheel has reached its final marker, not that the stars have finished playing ShowAll, since that animation is only started there.

Take the first-level layout. Today, when the root reaches SecondLevelProgress, the stars run ShowAll, Bullet_1 gets HitTestTarget false, Bullet_2 gets true, and the owner hears nothing. With an action passed, the same three things happen in the same order and then the action runs. In the default layout the marker is OneLevelProgressed and the bullets are Bullet_3 and Bullet_4, with the action again following. With plain Turn(), the value is null, the conditional call does nothing, and both cases end exactly as they do now.

Skipping needs a clear rule. SetToFinalState is documented as clearing every marker action Turn may set, and the caller's action lives inside one of those, so it goes away with them. I think that is right: whoever skips already knows the turn is over, and a report from inside the skip would be surprising. I state it in the comments of both methods. A hook that is not cleared stays on its marker after the turn, as it does now, so an owner that replays the root animation past that marker would be told again; calling SetToFinalState first avoids that.

A test should cover each layout: the action does not run before the final marker, runs once when it is reached, and finds the next bullet clickable and the completed one not. It should also check that SetToFinalState called mid-turn leaves the action uncalled, and that Turn() without an argument reaches the same end state.

@@ -131,7 +131,11 @@
 		/// shows all stars and moves clickability forward. If Initialize never ran, status is still
 		/// FirstLevel, the enum default.
 		/// </summary>
-		public void Turn()
+		/// <param name="turned">
+		/// Called when the final marker is reached, after the next bullet has become clickable. It
+		/// is not called if SetToFinalState cuts the turn short.
+		/// </param>
+		public void Turn(System.Action turned = null)
 		{
 			Widget bullets = root["WheelGroup/BulletSector"];
 			switch(status)
@@ -141,12 +145,8 @@
 					bullets["Bullet_1"].RunAnimation("Complete");
 					bullets["Bullet_1"].DefaultAnimation.Markers["Completed"].CustomAction = () => root.RunAnimation("ToSecondLevel");
 					root.DefaultAnimation.Markers["BulletActive_1"].CustomAction = () => bullets["Bullet_2"].RunAnimation("Unlock");
-					root.DefaultAnimation.Markers["SecondLevelProgress"].CustomAction = () =>
-					{
-						root["StarsGroup"].RunAnimation("ShowAll");
-						bullets["Bullet_1"].HitTestTarget = false;
-						bullets["Bullet_2"].HitTestTarget = true;
-					};
+					root.DefaultAnimation.Markers["SecondLevelProgress"].CustomAction =
+						() => FinishTurn(bullets["Bullet_1"], bullets["Bullet_2"], turned);
 					break;
 				}
 				case WheelStatus.SecondLevel:
@@ -154,12 +154,8 @@
 					bullets["Bullet_2"].RunAnimation("Complete");
 					bullets["Bullet_2"].DefaultAnimation.Markers["Completed"].CustomAction = () => root.RunAnimation("ToThirdLevel");
 					root.DefaultAnimation.Markers["BulletActive_2"].CustomAction = () => bullets["Bullet_3"].RunAnimation("Unlock");
-					root.DefaultAnimation.Markers["ThirdLevelProgress"].CustomAction = () =>
-					{
-						root["StarsGroup"].RunAnimation("ShowAll");
-						bullets["Bullet_2"].HitTestTarget = false;
-						bullets["Bullet_3"].HitTestTarget = true;
-					};
+					root.DefaultAnimation.Markers["ThirdLevelProgress"].CustomAction =
+						() => FinishTurn(bullets["Bullet_2"], bullets["Bullet_3"], turned);
 					break;
 				}
 				case WheelStatus.Default:
@@ -169,21 +165,30 @@
 					// renumbers the bullets so that the new level sits on Bullet_3 again.
 					bullets["Bullet_3"].DefaultAnimation.Markers["Completed"].CustomAction = () => root.RunAnimation("OneLevelProgress");
 					root.DefaultAnimation.Markers["BulletActive_3"].CustomAction = () => bullets["Bullet_4"].RunAnimation("Unlock");
-					root.DefaultAnimation.Markers["OneLevelProgressed"].CustomAction = () =>
-					{
-						root["StarsGroup"].RunAnimation("ShowAll");
-						bullets["Bullet_3"].HitTestTarget = false;
-						bullets["Bullet_4"].HitTestTarget = true;
-					};
-					break;
-				}
-			}
+					root.DefaultAnimation.Markers["OneLevelProgressed"].CustomAction =
+						() => FinishTurn(bullets["Bullet_3"], bullets["Bullet_4"], turned);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a turn: shows all stars, moves clickability from the completed bullet to the
+		/// unlocked one and only then tells the caller of Turn, if it asked for that.
+		/// </summary>
+		private void FinishTurn(Widget completed, Widget unlocked, System.Action turned)
+		{
+			root["StarsGroup"].RunAnimation("ShowAll");
+			completed.HitTestTarget = false;
+			unlocked.HitTestTarget = true;
+			turned?.Invoke();
 		}
 
 		/// <summary>
 		/// Skips the Turn animations by clearing every marker action Turn may set. It shows stars
 		/// from the attempt count, without the Empty case used for a won level, and puts the wheel
-		/// in the pose Turn ends in.
+		/// in the pose Turn ends in. A callback given to a turn that is still running is dropped
+		/// without being called.
 		/// </summary>
 		public void SetToFinalState()
 		{
